Commander rows can be addressed by template ID through the table name "CommanderTID", and callers already do so for text and integer columns. The plain numeric lookups (`GetIntData`, `GetfloatData`, `GetDoubleData`) and the key scans (`GetColumnKeyList`, `GetColumnSameList`, `GetColumnSameKey`) do not know that name: they quietly answer 0 or an empty list, which looks like real data.

"CommanderTID" should mean the Commander table in all six, read by template ID. "Commander" must keep its present meaning in each of them, and guards, fallback values and result order should stay as they are for every other table.

The table name "CommanderTID" is a convention and not a file name: it says "the Commander table, and my key is already a template ID". Callers elsewhere in the program use it that way, for example asking `GetCSVIntData` for CMD_CUR_TMOS and `GetCSVData` for CMD_PORTRAIT_FR. The three plain numeric getters and the three column scans pass whatever name they receive straight to `GetCSVTable`, so the convention stops at their door.

The result is a silent wrong answer. Unless a table is literally called "CommanderTID", which I take not to be the case, `GetCSVTable` finds nothing and the `cSVTable != null` branch is skipped. The summary of `GetIntData` already says that a missing table gives 0, and its float and double siblings follow the same rule. A caller who moves from `GetCSVIntData` to `GetIntData`, or who needs a fractional commander column, gets a zero that cannot be told from a stored zero.

Take `GetIntData("CommanderTID", "CMD_CUR_TMOS", 1001)`. Today the guard passes, because both names are filled and 1001 is above 0; then the lookup asks for a table named "CommanderTID", gets null, and the answer is 0. With the change the same call resolves to the Commander table and reads row "1001", so the answer is whatever that cell holds. With a key of 0 the guard still returns `0L` before any table is looked up, both now and afterwards.

The scans have the same gap in another shape. `GetColumnKeyList("CommanderTID")` creates its list, finds no table and has nothing to add, so it looks as if there were no commanders at all. Afterwards it walks the Commander rows and gives their positive numeric keys, which are template IDs. Those can go directly into a "CommanderTID" lookup, so listing and reading finally share one name.

The delicate part is "Commander" itself. The existing comment on `GetIntData` points out that it has no Commander redirect, unlike `GetCSVIntData`; here the key given with "Commander" is used as the row key as it stands. Turning it into a UID lookup would look more uniform, but it would change the answer for any caller who passes a template ID under that name today. So I leave "Commander" alone and only give meaning to the name that currently leads nowhere.

I considered putting the translation inside `GetCSVTable`, which would cover everything at once. That method is public and hands out the table object for exactly the name asked for, and probably other code tests its result for null to learn whether a table was parsed. Changing what it answers reaches further than this need. A small private method in front of it, used only by the six lookups, keeps the effect where it is wanted. Repeating the same `if` six times would also work, but then the rule could drift between methods.

The new method compares with `==` rather than `Equals`, because the scans have no guard of their own before the table lookup. A null table name must still reach `GetCSVTable` as null and not fail earlier with a null reference. In the numeric getters the guard calls `a_sTableName.Equals(string.Empty)` first, so a null name there behaves as before. The guard also still sees the name the caller passed, and since neither "CommanderTID" nor "Commander" is empty, the order of guard and translation makes no difference.

One consequence needs checking: if a text table named "CommanderTID" did exist, these six methods would no longer reach it. I think that is right, because the name would otherwise mean two things depending on which getter is used, but it is worth a glance at the data folder. Every other name goes through the new method unchanged, so calls such as the Scenario delay read with `GetDoubleData` or the FreewarReward group scan with `GetColumnSameList` get the same table as now.

The summaries have to move with the code. The statement that `GetIntData` has no Commander redirect would become half false, so it should say which name is redirected and which is not. The float and double summaries lean on `GetIntData` for their rules and should include table names in that. Each scan should mention the alias too, since its summary is where someone looks before choosing a name.

A test should parse a small Commander table and check that each numeric getter gives the same value for "CommanderTID" and "Commander" with the same template ID, and that each scan gives the same keys in the same order for both names. It should also pin that a key of 0 still gives the zero fallback, that an unknown table name still gives zero or an empty list, and that a null name passed to a scan does not throw.

@@ -774,8 +774,25 @@
 	}
 
 	/// <summary>
-	/// Unlike GetCSVIntData, there is no Commander redirect here, and blank names, a key of 0 or
-	/// below, or a missing table return 0 rather than GlobalVar.ErrorValue.
+	/// Same as GetCSVTable, except that "CommanderTID" gives the Commander table. "Commander" is
+	/// passed on as it is and no key is converted, so with either name the caller's key is the row
+	/// key, i.e. a template ID.
+	/// </summary>
+	private CSVStream GetCSVTableWithAlias(string a_TableName)
+	{
+		// Compared with == so that a null name still reaches GetCSVTable, which returns null.
+		if (a_TableName == "CommanderTID")
+		{
+			a_TableName = "Commander";
+		}
+		return GetCSVTable(a_TableName);
+	}
+
+	/// <summary>
+	/// "CommanderTID" reads the Commander table by template ID, as in GetCSVIntData. Unlike there,
+	/// a "Commander" key is not converted from a commander UID but used as the row key directly.
+	/// Blank names, a key of 0 or below, or a missing table return 0 rather than
+	/// GlobalVar.ErrorValue.
 	/// </summary>
 	public long GetIntData(string a_sTableName, string a_sFieldName, long a_lKey)
 	{
@@ -783,7 +800,7 @@
 		{
 			return 0L;
 		}
-		CSVStream cSVTable = GetCSVTable(a_sTableName);
+		CSVStream cSVTable = GetCSVTableWithAlias(a_sTableName);
 		if (cSVTable != null)
 		{
 			return cSVTable.GetIntData(a_lKey.ToString(), a_sFieldName);
@@ -792,7 +809,8 @@
 	}
 
 	/// <summary>
-	/// Same guard and fallback as GetIntData, with 0f as the fallback.
+	/// Same table names, guard and fallback as GetIntData, including the "CommanderTID" alias,
+	/// with 0f as the fallback.
 	/// </summary>
 	public float GetfloatData(string a_sTableName, string a_sFieldName, long a_lKey)
 	{
@@ -800,7 +818,7 @@
 		{
 			return 0f;
 		}
-		CSVStream cSVTable = GetCSVTable(a_sTableName);
+		CSVStream cSVTable = GetCSVTableWithAlias(a_sTableName);
 		if (cSVTable != null)
 		{
 			return cSVTable.GetfloatData(a_lKey.ToString(), a_sFieldName);
@@ -809,7 +827,8 @@
 	}
 
 	/// <summary>
-	/// Same guard and fallback as GetIntData, with 0.0 as the fallback.
+	/// Same table names, guard and fallback as GetIntData, including the "CommanderTID" alias,
+	/// with 0.0 as the fallback.
 	/// </summary>
 	public double GetDoubleData(string a_sTableName, string a_sFieldName, long a_lKey)
 	{
@@ -817,7 +836,7 @@
 		{
 			return 0.0;
 		}
-		CSVStream cSVTable = GetCSVTable(a_sTableName);
+		CSVStream cSVTable = GetCSVTableWithAlias(a_sTableName);
 		if (cSVTable != null)
 		{
 			return cSVTable.GetDoubleData(a_lKey.ToString(), a_sFieldName);
@@ -828,12 +847,12 @@
 	/// <summary>
 	/// Returns row keys, not column values: each key is parsed as long, and failed parses (which
 	/// TryParse reports as 0), non-positive values and repeats are dropped while table order is
-	/// kept.
+	/// kept. "CommanderTID" lists the keys of the Commander table, which are template IDs.
 	/// </summary>
 	public List<long> GetColumnKeyList(string a_TableName)
 	{
 		List<long> columnKeyList = new List<long>();
-		CSVStream cSVTable = GetCSVTable(a_TableName);
+		CSVStream cSVTable = GetCSVTableWithAlias(a_TableName);
 		if (cSVTable != null)
 		{
 			long result = 0L;
@@ -854,11 +873,11 @@
 	/// <summary>
 	/// Spaces are removed from the cell but not from a_strData, so a cell "1 2" matches "12"; a
 	/// matching non-numeric row key is added as 0, and the list is empty, never null, when nothing
-	/// matches.
+	/// matches. "CommanderTID" scans the Commander table, so the keys returned are template IDs.
 	/// </summary>
 	public List<long> GetColumnSameList(string a_TableName, string a_ColumnName, string a_strData)
 	{
-		CSVStream cSVTable = GetCSVTable(a_TableName);
+		CSVStream cSVTable = GetCSVTableWithAlias(a_TableName);
 		List<long> columnSameList = new List<long>();
 		if (cSVTable != null)
 		{
@@ -882,12 +901,13 @@
 
 	/// <summary>
 	/// Returns the first positive numeric row key whose integer column equals a_Value, scanning in
-	/// table order, or 0 when none matches.
+	/// table order, or 0 when none matches. "CommanderTID" scans the Commander table, so the key
+	/// returned is a template ID.
 	/// </summary>
 	public long GetColumnSameKey(string a_TableName, string a_ColumnName, long a_Value)
 	{
 		long result = 0L;
-		CSVStream cSVTable = GetCSVTable(a_TableName);
+		CSVStream cSVTable = GetCSVTableWithAlias(a_TableName);
 		if (cSVTable != null)
 		{
 			long keyID = 0L;
